When remaining files are copied into the target folder, the relative path is worked out by deleting the extracted folder's path text wherever it appears. With a short or relative folder path this mangles subfolder and file names further down, so a file can land under a wrong name. If the file list is absolute while the folder path is relative, files land outside the target folder. Every file below the extracted folder should keep its exact relative path in the target, however the folder path is written.

The loop derives each relative path by calling Replace on the file path with extractedArchivePath and an empty string, then trimming leading separators. Replace has no notion of position: it deletes every occurrence of the root text. The existing comment even says so. As long as the root is a long absolute Windows path that is harmless, because such text hardly recurs later in the same path. With a relative root, or a short one on a platform without drive letters, it is a real defect, and nothing signals it: the result is simply a different, valid-looking path.

Take the root out and the file out\word\layout.xml. Today both occurrences of out disappear, leaving \word\lay.xml, and after trimming the target becomes word\lay.xml, so the part is renamed. Likewise out\word\out\a.xml collapses to word\\a.xml, which is the same location as word\a.xml, so two different sources can compete for one target. With the new lines the prefix out\ is taken off the front once, giving word\layout.xml and word\out\a.xml.

There is a second form of the same problem. Suppose the root is out, the working directory is C:\work, and the listing holds C:\work\out\word\a.xml. Replace yields C:\work\\word\a.xml, which is still rooted, and Path.Combine discards its first argument when the second is rooted. The target is then under C:\work rather than under targetFolderPath. Merely anchoring the removal to the start would not cure this, since the file path does not start with out. So when the paths as given do not match, I compare their full forms: C:\work\out\ is a prefix of the file, and the answer is word\a.xml.

I keep the comparison on the given text first because it handles the ordinary case without touching the current directory. The prefix is built by trimming trailing separators from the root and adding exactly one, so C:\x and C:\x\ behave alike and a sibling such as C:\xy is not mistaken for something inside C:\x. A root ending in a forward slash fails the first comparison on Windows, but the full form normalises it and the second one succeeds. I considered a framework call for relative paths, but it is missing from older framework versions, and I would have to check which one this project targets. Two small private helpers avoid that question.

The comparison is ordinal, as the Replace call already is, so differences in letter case are treated no more loosely than before. If a file is not below the root in either form, the helper returns its path with only leading separators trimmed, which is what today's expression gives when the root text does not occur. I prefer that to a new exception, because the task is about files that do lie under the folder. StringComparison needs the System namespace, so that import comes in too.

Tests should pin the target path for an ordinary absolute root with and without a trailing separator, for the layout.xml and repeated folder cases, and for a relative root combined with absolute file paths. The last can build its input from Path.GetFullPath so that it does not depend on one machine. An absolute root C:\x with C:\x\word\a.xml gives word\a.xml both before and after, which makes it a good guard for the common case.

@@ -6,6 +6,7 @@
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Services;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Services;
+using System;
 using System.IO;
 
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Writer.FileWriters
@@ -25,12 +26,8 @@
 
             foreach (var remainingFilePath in allRemainingFiles)
             {
-                // Builds the relative path by removing the root and then the leading separator:
-                // root C:\x and file C:\x\word\a.xml give word\a.xml, which becomes T\word\a.xml
-                // under target T. Replace removes the root text wherever it occurs in the path,
-                // not only at the start.
-                var relativeFilePath = remainingFilePath.Replace(extractedArchivePath, string.Empty)
-                    .TrimStart(Path.DirectorySeparatorChar);
+                // word\a.xml below the extracted archive becomes T\word\a.xml under target T.
+                var relativeFilePath = GetRelativeFilePath(extractedArchivePath, remainingFilePath);
                 var remainingFileInfo = _fileService.GetFileInfo(remainingFilePath);
                 var targetFilePath = Path.Combine(targetFolderPath, relativeFilePath);
                 var targetFileFolderPath = Path.GetDirectoryName(targetFilePath);
@@ -45,6 +42,34 @@
             }
         }
 
+        // Root C:\x and file C:\x\word\a.xml give word\a.xml. A file that is not below the root
+        // keeps its path, apart from leading separators.
+        private static string GetRelativeFilePath(string rootPath, string filePath)
+        {
+            string relativeFilePath;
+            if (TryRemoveRoot(rootPath, filePath, out relativeFilePath)) return relativeFilePath;
+
+            // The two paths may be written differently, for example one relative and the other
+            // absolute, so their full forms are compared as well.
+            if (TryRemoveRoot(Path.GetFullPath(rootPath), Path.GetFullPath(filePath), out relativeFilePath))
+            {
+                return relativeFilePath;
+            }
+
+            return filePath.TrimStart(Path.DirectorySeparatorChar);
+        }
+
+        // Removes the root only at the start of the path and only as a whole folder name.
+        private static bool TryRemoveRoot(string rootPath, string filePath, out string relativeFilePath)
+        {
+            var rootPrefix = rootPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var isBelowRoot = filePath.StartsWith(rootPrefix, StringComparison.Ordinal);
+            relativeFilePath = isBelowRoot
+                ? filePath.Substring(rootPrefix.Length).TrimStart(Path.DirectorySeparatorChar)
+                : null;
+            return isBelowRoot;
+        }
+
         public virtual bool CanExecute(SequencedFilesWriterServiceConfiguration configuration)
         {
             return true;
